The role-and-rights CSV export turns every whole number it meets into a flag. A cell of 1 is written as TRUE and any other integer as FALSE, whatever its column means, so a numeric code or count in an exported column is lost and cannot be recovered from the file.

Numbers that are not flags should reach the CSV as they stand. A column whose filled cells are all plain 0 or 1 must still come out as FALSE and TRUE, and blank cells must stay blank. A column holding any other value should be written unchanged throughout, including its zeros and ones.

The role-and-rights export reads each cell as text and runs int.TryParse on it. If the text parses, the cell is replaced: TRUE when the number is 1, FALSE for everything else. The comment above that branch admits that "0", "2" and "-1" all become FALSE, and that the rule applies to every column outside the exclusion list. Nothing in the test asks whether the column is a flag at all.

That is the cause of the loss. Take a column whose cells are 98765, 1 and 2. The present lines write FALSE, TRUE and FALSE, and the file no longer says what the numbers were. It is also erratic: 9876543210 does not fit in an int, so the parse fails and it survives, while 98765 in the same column becomes FALSE. Someone opening the file sees a plausible word in the cell and has no hint that a value was replaced.

The conversion itself has a purpose I want to keep. A right stored as 1 or 0 reads better as TRUE or FALSE, and the program also has a role-rights import that opens CSV files. Whether that import reads files made by this export still has to be checked, but I should not change how genuine flags are spelled. So the words stay, and only the decision about where they apply has to change.

The smallest fix would be to narrow the test per cell, converting 0 and 1 and leaving other integers alone. That saves 98765, but it still spoils the column in my example: the cells would come out as 98765, TRUE and 2. A mixture of that kind is arguably worse than the present result, because most of the column looks right. Whether a 1 is a flag depends on its neighbours in the column, so the decision belongs to the column and not to the cell.

I also considered naming the flag columns in a list, in the manner of excludedColumns. The names would have to match the query that fills the grid, and that query is elsewhere, so I would be guessing at them. A list would also fall out of step as soon as a right is added. The declared type of the column does not settle it either: the present code works from text, so it converts a "1" from a string column as readily as one from an integer column, and an integer type is shared by flags and counts.

So I let the data decide. Before the file is opened, I go through the exported columns and collect those in which every filled cell is 0 or 1. A small helper, HoldsOnlyFlags, scans the table's rows for one column and stops at the first value that rules it out. The row loop then converts only in collected columns. With the column 98765, 1, 2, the first cell rules it out and the file gets 98765, 1 and 2. With a column of 1, 0 and a blank, the result is TRUE, FALSE and a blank, exactly as now.

Blanks need care in both steps. A DBNull gives an empty string, which today fails the parse and is written as an empty cell. In the helper a blank must not disqualify a column, otherwise one user without a stored right would switch the whole column back to digits. In the row loop a blank must not fall into an else branch and become FALSE, so I test for "1" and "0" separately and leave anything else alone. A column with nothing but blanks may count as a flag column, which is harmless because no cell in it matches.

I compare trimmed text instead of parsing. int.TryParse accepts surrounding spaces, so a padded "1 " is converted today, and trimming preserves that. It also accepts "01", which is more likely a code than a right, and that now keeps its column as written. Text such as "True" or "1.0" is not converted today and is not converted afterwards; it also marks its column as not being a flag column.

Two consequences are worth stating plainly. If a real flag column ever contains a stray 2 or -1, the whole column now appears as numbers, which exposes the odd value where it used to be hidden as FALSE. In the other direction, a numeric column that happens to hold only 0 and 1 in the exported rows still becomes TRUE and FALSE. The data alone cannot tell those cases apart, and that result is the same as today's.

A test should export a table with one pure flag column, one with a blank among its flags, and one holding 98765, 1 and 2, and check the three sets of cells. It should also cover "01" and a value beyond the int range. The cost is one additional pass per exported column, which is small next to writing the file. The comments that describe the old rule have to follow, including the one that says a blank fails the int parse.

@@ -3,7 +3,9 @@
  * the form's database connection, and exports either the users grid or the role-and-rights grid to
  * a CSV file. Both export handlers check the form's "View" right first. Each then reads the
  * DataTable behind its grid, asks for a target file through a SaveFileDialog, and writes a header
- * line followed by one line per row. Cells holding commas, quotes or newlines are quoted. A
+ * line followed by one line per row. Cells holding commas, quotes or newlines are quoted. The
+ * role-and-rights export writes 1 and 0 as TRUE and FALSE, but only in columns that hold no
+ * other values. A
  * finished export shows a confirmation and records an activity entry. Exceptions inside each
  * handler's try block go to LogError with the method name, form name and line number, and the user
  * sees no error message.
@@ -280,6 +282,31 @@
 
         }
 
+        /// <summary>
+        /// Tells whether every filled cell of the column is a plain 0 or 1, so that the column can
+        /// be exported as TRUE and FALSE without losing any other number.
+        /// </summary>
+        private static bool HoldsOnlyFlags(DataTable table, DataColumn column)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                string cellText = row[column].ToString().Trim();
+
+                // A blank cell says nothing about the column, so it does not rule it out.
+                if (cellText.Length == 0)
+                {
+                    continue;
+                }
+
+                if (cellText != "0" && cellText != "1")
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         //common method
         private void WriteCSVCell(System.IO.StreamWriter writer, string cellContent)
         {
@@ -300,7 +327,8 @@
         /// <summary>
         /// Exports the table behind the role-and-rights grid. Unlike the users export, its columns
         /// come from the DataTable, so the grid's column visibility has no effect and only the
-        /// names in excludedColumns are dropped.
+        /// names in excludedColumns are dropped. Columns that hold only 0 and 1 are written as
+        /// FALSE and TRUE; numbers in any other column are written as they are.
         /// </summary>
         private void btnExport1_Click(object sender, EventArgs e)
         {
@@ -354,6 +382,19 @@
                             "Delete"
                         };
 
+                        // Whether 0 and 1 are flags is decided for a whole column, so a column of
+                        // codes or counts never ends up with a mixture of numbers and TRUE/FALSE.
+                        List<string> flagColumns = new List<string>();
+                        foreach (DataColumn column in dtExport.Columns)
+                        {
+                            if (excludedColumns.Contains(column.ColumnName)) continue; // Never exported
+
+                            if (HoldsOnlyFlags(dtExport, column))
+                            {
+                                flagColumns.Add(column.ColumnName);
+                            }
+                        }
+
                         // Write data to CSV
                         using (System.IO.StreamWriter writer = new System.IO.StreamWriter(filePath))
                         {
@@ -395,19 +436,22 @@
                                         writer.Write(",");
                                     }
 
-                                    // A DBNull value gives an empty string here, which fails the
-                                    // int parse and is written as an empty cell.
+                                    // A DBNull value gives an empty string here, which matches
+                                    // neither flag below and is written as an empty cell.
                                     string cellValue = row[columnName].ToString();
 
-                                    // Convert 1 → TRUE
-                                    if (int.TryParse(cellValue, out int intValue))
-                                    {
-                                        // Any value that parses as an int becomes a flag. For
-                                        // example, "1" becomes TRUE, while "0", "2" and "-1"
-                                        // become FALSE. Text such as "1.0", "True" or a name stays
-                                        // as it is. This applies to every column not in the
-                                        // exclusion list.
-                                        cellValue = (intValue == 1) ? "TRUE" : "FALSE";
+                                    // Convert 1 → TRUE and 0 → FALSE, in flag columns only
+                                    if (flagColumns.Contains(columnName))
+                                    {
+                                        string flagText = cellValue.Trim();
+                                        if (flagText == "1")
+                                        {
+                                            cellValue = "TRUE";
+                                        }
+                                        else if (flagText == "0")
+                                        {
+                                            cellValue = "FALSE";
+                                        }
                                     }
 
                                     // Escape CSV values (handle commas, newlines, and quotes)
